DPI scaling rounds inconsistently today. Pixel values that land exactly on a half after scaling round to the nearest even number. So at 125% a 2-pixel gap stays 2 while a 6-pixel gap grows to 8. At 150% a 3-pixel margin becomes 4 while a 1-pixel margin becomes 2. This distorts small paddings and sizes, for example the journal view's 2, 0, 2, 4 padding, because some sides grow and others do not. Every half-way value should round up, and negative offsets should mirror positive ones, so that scaled layouts keep their proportions at any scale.

All the public helpers, ScaleSize and both ScalePadding overloads, funnel into ScaleDpi. ScaleDpi multiplies the value by the float factor from GetDpiScale and passes the result to Math.Round with no MidpointRounding argument. That default is banker's rounding, and the comment above the line says so plainly: at 1.25, 2 becomes 2.5 and rounds to 2, while 6 becomes 7.5 and rounds to 8. This is documented behaviour, but it is the wrong behaviour for layout. Whether a half-pixel value grows depends on whether the neighbouring integer is even. That has nothing to do with the value itself.

The common scales are where this shows up most. With 120 DPI the factor is 1.25, so every value of the form 4k+2 lands on a half. With 144 DPI the factor is 1.5, so every odd value lands on a half. Those are exactly the small paddings and gaps used across the UI. Half of them currently shrink relative to the others. The journal view asks for ScalePadding(this, 2, 0, 2, 4). At 1.25 that gives 2.5, 0, 2.5, 5 before rounding, and today it yields left 2, top 0, right 2, bottom 5. The bottom grows, but the left and right sides stay exactly at their 96-DPI size. The same view's 8, 8, 8, 6 gives 10, 10, 10, 7.5 and rounds to 10, 10, 10, 8, which happens to look fine only because 8 is even.

The fix is to round halves away from zero, the way a designer would expect scaled pixels to behave. The 2, 0, 2, 4 padding at 1.25 then becomes 3, 0, 3, 5. A ScaleSize(10, 6) at 1.25 becomes 13x8 instead of 12x8. At 1.5, a 3 becomes 5 rather than 4. I prefer MidpointRounding.AwayFromZero over adding 0.5 and flooring, because it treats negative values symmetrically. A hypothetical offset of -2 at 1.25 gives -3, the mirror of +3, whereas a floor-based rule would give -2. Truncation or ceiling would change results for values that do not sit on a half, which is not the problem here.

I also want the half-way check to be reliable, so I form the product in double before rounding. The factor is still a float from GetDpiScale. Widening it and the value before multiplying means an exact .5 product stays an exact .5 for any realistic pixel value, so the rounding mode decides the outcome rather than float precision of the product. Values that are not on a half round exactly as they do today. For example, 8 at 1.25 is 10 both before and after, and 10 at 1.5 is 15 both before and after.

This is a deliberate change in visible output for callers. Every ScaleDpi, ScaleSize and ScalePadding call whose product lands on an even-based half now comes out one pixel larger in magnitude. That is the point of the fix. Nothing changes at 96 DPI, where the factor is 1 and no product is ever fractional. Nothing changes at 200%, where every product is an integer. The protected and private wrappers that control classes build on these helpers pick up the new rounding automatically, with no change to their signatures.

The comments need to follow. The one on ScaleDpi currently describes round-half-to-even with examples that become false, so I rewrite it with the new results. ScaleSize and the single-value ScalePadding get a short note with a concrete example, so a reader does not have to trace into ScaleDpi to know how halves behave. The four-side ScalePadding comment is still true: each side is rounded on its own, and equal inputs stay equal. I extend it with the 2, 0, 2, 4 example so the uneven-growth case is pinned down where it matters. The GetDpiScale comment about null handling and reading DPI at call time is unaffected.

A test should cover several cases at a factor of 1.25:
- ScaleDpi of 2 is 3 and of 6 is 8.
- ScaleDpi of -2 is -3.
- ScaleSize(10, 6) is 13x8.
- ScalePadding(2, 0, 2, 4) is 3, 0, 3, 5.

At 1.5 it should check that 1 gives 2, 3 gives 5 and 10 gives 15. Because GetDpiScale reads the system DPI, such a test probably needs to run under a known DPI or exercise the rounding expression with the factor supplied directly.

@@ -41,9 +41,13 @@
         /// <returns>Масштабированное значение.</returns>
         public static int ScaleDpi(this Control control, int value)
         {
-            // Math.Round rounds halves to even: at 1.25, 2 becomes 2.5 and rounds to 2, while 6
-            // becomes 7.5 and rounds to 8. At 1.5, 10 gives 15.
-            return (int)Math.Round(value * control.GetDpiScale());
+            // Halves round away from zero, so every value that lands on .5 grows the same way: at
+            // 1.25, 2 becomes 2.5 and rounds to 3, and 6 becomes 7.5 and rounds to 8. At 1.5, 3
+            // gives 4.5 and rounds to 5, and 10 gives 15. Negative offsets mirror positive ones, so
+            // -2 at 1.25 gives -3. The product is formed in double so that a value sitting exactly
+            // on a half is still seen as one when it is rounded.
+            double scaled = value * (double)control.GetDpiScale();
+            return (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -55,6 +59,8 @@
         /// <returns>Масштабированный размер <see cref="Size"/>.</returns>
         public static Size ScaleSize(this Control control, int width, int height)
         {
+            // Width and height both go through ScaleDpi and follow its half-away-from-zero
+            // rounding: 10x6 at 1.25 gives 13x8.
             return new Size(control.ScaleDpi(width), control.ScaleDpi(height));
         }
 
@@ -66,6 +72,8 @@
         /// <returns>Масштабированные отступы <see cref="Padding"/>.</returns>
         public static Padding ScalePadding(this Control control, int all)
         {
+            // A uniform padding of 2 at 1.25 lands on 2.5 and becomes 3 on every side rather than
+            // staying at its 96-DPI size.
             return new Padding(control.ScaleDpi(all));
         }
 
@@ -81,7 +89,8 @@
         public static Padding ScalePadding(this Control control, int left, int top, int right, int bottom)
         {
             // Each side is rounded on its own, so sides that are equal before scaling stay equal
-            // after.
+            // after. Halves round away from zero on every side, so 2, 0, 2, 4 at 1.25 gives
+            // 3, 0, 3, 5 and the thin sides grow along with the thick one.
             return new Padding(
                 control.ScaleDpi(left),
                 control.ScaleDpi(top),
